A job whose start and end fall on the same day can be refused as if it started after it ended. The check on the two dates also weighs the time of day, so a start at 15:30 and an end at 09:00 on one day count as an error, although only the days matter for a job's period. A one-day job should validate whatever clock times its dates carry, and a start on a later day than the end must still be refused. The dates themselves must keep the values they were given.

The date check in Validate compares m_oDataInizio with m_oDataFine directly, using a strict greater-than. Both are DateTime values, so the comparison covers the full instant, clock time included. The comment above the method says that equal dates pass, but that holds only when the two values agree to the tick. Two values on one calendar day with different times are not equal for this operator, and if the start has the later time, the branch that builds an Error result is entered.

The cause is a mismatch between what the properties mean and what the type holds. DataInizio and DataFine describe the period of a job, and the comment's own example speaks of 10 March and 1 March, so the rule is meant in days. Nothing in either setter removes the time of day, so whatever clock time a caller passes ends up in the comparison. The analysis form copies both properties into date pickers, and a DateTimePicker value can carry a time that the user never sees. Entering a one-day job that way probably can produce a start a little later than the end, with no visible reason for the refusal.

Take a start of 10 March 2008 15:30 and an end of 10 March 2008 09:00. Under the present condition 15:30 is later than 09:00 on the same day, so the comparison is true and an error is built. When only the days are compared, both sides become 10 March 2008 00:00, the comparison is false, and this check adds nothing. That is the answer I want for a job that lasts a single day.

The opposite case must not loosen. With a start of 10 March and an end of 1 March, both the present and the new condition are true, so the error stays. The closest genuine violation is a start of 10 March 00:00 against an end of 9 March 23:59. They are one minute apart, but the days differ, and 10 March is still greater than 9 March once the times are gone. I therefore want a comparison of calendar days and not a tolerance of some hours, because a tolerance would let that case through.

The most tempting alternative is to cut the time off in the two setters, so that the fields only ever hold midnight. I decide against it. Both properties are mapped columns, so values read from storage probably pass through those setters, and trimming there would change what is read back and later saved. The forms also use these properties: the details form compares each one with the minimum date of its picker, and the analysis form assigns them as they are. A validation fix has no business altering the data those callers receive.

So the time is ignored only at the moment of checking. I put the rule in a small private method, IniziaDopoLaFine, which takes the Date part of each field and returns whether the start day is after the end day. Validate asks that question in its condition and keeps its branch as it is. The method could be a single expression inside the condition, but the rule is easy to undo by accident, and a named place with a comment explains why Date is there.

The new rule refuses a subset of what the present one refuses. If the start day is after the end day, the start instant is necessarily after the end instant too, so no job that passes this check today can begin to fail it. The only pairs whose outcome changes are those on one day with the later clock time on the start. That makes the change safe for jobs already saved, which would at worst become valid where they were not.

Dates that were never assigned need a thought as well. An unset DateTime is DateTime.MinValue, already at midnight, and its Date is the same value, so nothing throws. Two unset dates still compare as equal and pass. A start that is set against an end that is not still counts as a start after the end, as it does now. Whether a missing end deserves different treatment is a separate question, and I leave it alone.

Several comments need to follow the behaviour. The opening description and the summary on Validate both speak of the start date being later than the end date, which is too loose once the day is what counts, so both should say so. DataInizio and DataFine carry no remark about time at all. A short summary on each should state that the time of day is kept but has no weight in validation, since a reader could otherwise assume that it is either stripped or significant.

A test should pin down the same day with the later time on the start, expecting no date error, and the same day with the times the other way round. It should also keep a start on the following day just after midnight against an end just before it, expecting exactly one date error. Finally, it should read DataInizio and DataFine back after validation and find the original times intact, because that guards against someone later moving the trimming into the setters.

@@ -2,8 +2,9 @@
  * Persisted job (commessa) entity mapped to the "Commessa" table through the framework's Table,
  * Column and Relation attributes. Its id lives in the base EntityId. The client is held as a
  * Cliente object, and IdCliente is read from and written into it. The entity owns a Progetti
- * collection built in the constructor. Validate adds an error when the start date is later than
- * the end date and then hands the list to the base check.
+ * collection built in the constructor. Validate adds an error when the start falls on a later
+ * calendar day than the end, whatever the time of day of the two values, and then hands the list
+ * to the base check.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,10 @@
             set { m_sCodiceCommessa = value; }
         }
 
+        /// <summary>
+        /// First day of the job. The value is kept exactly as assigned, time of day included, but
+        /// Validate looks only at its calendar day.
+        /// </summary>
         [Column(Name="DataInizio")]
         public virtual DateTime DataInizio
         {
@@ -90,6 +95,10 @@
             set { m_oDataInizio = value; }
         }
 
+        /// <summary>
+        /// Last day of the job, which may be the same day as DataInizio. The value is kept exactly
+        /// as assigned, time of day included, but Validate looks only at its calendar day.
+        /// </summary>
         [Column(Name="DataFine")]
         public virtual DateTime DataFine
         {
@@ -137,13 +146,15 @@
         }
 
         /// <summary>
-        /// Reports an error only when DataInizio is strictly later than DataFine; equal dates pass.
-        /// For example, a start of 10 March and an end of 1 March adds one error. This check only
-        /// appends to the list; the bool returned is whatever base.Validate returns.
+        /// Reports an error only when DataInizio falls on a later calendar day than DataFine. The
+        /// time of day is ignored, so a job that starts and ends on the same day always passes.
+        /// For example, a start of 10 March and an end of 1 March adds one error, while a start of
+        /// 10 March 15:30 and an end of 10 March 09:00 adds none. This check only appends to the
+        /// list; the bool returned is whatever base.Validate returns.
         /// </summary>
         public override bool Validate(List<ValidatingResult> aoFoundProblems)
         {
-            if (m_oDataInizio > m_oDataFine)
+            if (IniziaDopoLaFine())
             {
                 ValidatingResult oResult = new ValidatingResult();
                 oResult.ResultLevel = ValidatingResultLevel.Error;
@@ -165,6 +176,19 @@
             return m_sCodiceCommessa;
         }
         
+        /// <summary>
+        /// Tells whether the job starts on a calendar day after the one it ends on. Both dates can
+        /// carry a time of day, which says nothing about the period of the job, so only the day
+        /// parts are compared. The fields themselves are left untouched.
+        /// </summary>
+        private bool IniziaDopoLaFine()
+        {
+            DateTime oGiornoInizio = m_oDataInizio.Date;
+            DateTime oGiornoFine = m_oDataFine.Date;
+
+            return oGiornoInizio > oGiornoFine;
+        }
+
         private string m_sCodiceCommessa;
         private DateTime m_oDataInizio;
         private DateTime m_oDataFine;
